In the Smart Dimensions configuration window, adding or removing a dimension tab takes effect at once and cannot be taken back. A mistaken click on remove loses that tab's settings, because adding a tab only copies another one.

Make both actions reversible while the window is open: Ctrl+Z should reverse the latest tab addition or removal, and Ctrl+Y should repeat it, over several steps. A restored tab must return with its own name and settings. Only the currently selected rule is covered, reordering is not, and typing in a text box must not trigger either shortcut.

RemoveTab takes the rule out of SelectedMeasureConfiguration.Model.Rules and out of the SelectedMeasureRule wrapper, and then refreshes the tabs. After that, this class holds no reference to the removed MeasureRule. AddTab performs the opposite pair of calls with a fresh copy. Neither method notes what it did, so nothing in the window can go back one step.

The loss matters more for removal than for addition. An unwanted new tab can simply be removed again, but a removed tab cannot be rebuilt with the add button, because AddTab inserts ruleCopy, which is cloned from the tab the user clicked. The user would have to re-enter the settings by hand, or close without saving, which probably throws away every other unsaved change too.

Since the removed object itself is the thing worth keeping, I record the MeasureRule instance and a flag saying whether it was added or removed. Cloning it for the history would be worse. Both Rules.Remove and RemoveRule receive the instance that the tab holds, so putting that same instance back lets a later removal find it. It also means that anything the user changed on an added tab survives an undo followed by a redo.

The simplest alternative is a confirmation prompt before each removal. That penalises every deliberate removal, and people soon learn to dismiss it. Another is to snapshot the whole configuration and reload it, but that would also revert unrelated edits made in between and would require rebuilding the tree. Recording single tab changes stays within the operations that this class already performs.

Undo has to repeat exactly the steps of the ordinary actions, so I move those steps into InsertRule and TakeOutRule and let AddTab and RemoveTab call them. The order of calls inside each stays as it is today. Adding reorders the tab providers before publishing MeasureRuleChangeEvent, while removing publishes first and reorders afterwards. I keep that difference, because I have no reason to believe the two orders are interchangeable.

The history needs a clear scope. InsertRule and TakeOutRule work on whatever rule and configuration are selected at that moment, so replaying an old change after the user has moved to another rule would put a tab in the wrong place. I therefore tie the history to one configuration model and one MeasureRuleWrapper. TreeNodeSelectionChanged clears it when a different wrapper arrives, UpdateNodes clears it when the tree is rebound, and the replay checks ownership once more before it touches anything.

AddTab and RemoveTab themselves publish MeasureRuleChangeEvent, so TreeNodeSelectionChanged also runs in the middle of every tab change. It then receives the same wrapper that owns the history, and nothing is cleared. On the very first change there is no owner yet, so it clears an empty history, which is harmless. The change is recorded only after all the refresh steps have finished, so a clear during those steps cannot swallow the newest entry.

Take a selected rule with three tabs named A, B and C, where the user removes B. Today Rules goes from three matching entries to two, and pressing Ctrl+Z has no handler in this class. With the new code the removal is recorded with Added set to false. Ctrl+Z calls ReplayTabChange with undo set to true, the two values differ, and InsertRule puts B back, so there are three entries again. Ctrl+Y then compares false with false and takes B out once more.

For an addition, suppose the user copies A while two tabs exist. The count becomes three and the entry has Added set to true. Ctrl+Z compares true with true, so TakeOutRule removes the copy and two tabs remain. Ctrl+Y compares true with false, so InsertRule brings back that same copy. FindNewRuleDisplayName is not called again on this route, so the copy keeps the name it had when it was taken out.

The tab limits do not need to be tested again during replay. Changes are reversed strictly from the latest backwards, so each step returns to a number of tabs that the ordinary actions have already accepted. A new addition or removal empties the redo stack, which prevents an old redo from being applied on top of a different set of tabs. If other code were to change Rules while the same wrapper stays selected, that argument would weaken, but I know of no such path here.

The shortcuts go on the window's InputBindings, next to the button bindings in InitializeViewCommands. A WPF TextBox handles Ctrl+Z itself while it has text to undo, but once it has none, the key can travel up to the window and would unexpectedly change tabs. ReplayTabChange therefore returns immediately when Keyboard.FocusedElement is a TextBox. While someone is typing, the shortcuts never reach the tabs.

Errors need some care, because AddTab and RemoveTab swallow exceptions. If one is thrown halfway through, Rules and the wrapper may disagree, and earlier entries may no longer describe reachable states. All three catch blocks therefore clear the history. The user loses the ability to undo in that case, but a replay never starts from a state the history cannot vouch for. The exceptions themselves stay swallowed, as they are now.

Two limits remain. A restored tab goes through the same AddRule and ReorderTabProviders calls as a new tab, so its position is whatever those give it, which may differ from the position it had before. Dragging tabs is not recorded either, so Ctrl+Z after a drag reverses the last addition or removal. Also, if the user renames another tab to the removed tab's name before undoing, two tabs will share that name, and I prefer that to silently altering the restored one.

A test should remove a rule, run the undo command, and check that the very same instance is back in both Rules and the wrapper. It should then redo, undo again, and confirm that a fresh addition leaves nothing to redo. It should also publish MeasureRuleChangeEvent with another wrapper and confirm that undo then changes nothing, and do the same after TreeNodesChangeEvent. Such a test probably needs a single-threaded apartment thread, because the class works with a real window.

@@ -7,7 +7,9 @@
  * selected rule wrapper, then publishes MeasureRuleChangeEvent, which TreeNodeSelectionChanged
  * handles to restyle the tab control. The Setup methods must run after construction and before
  * ShowView, because they replace the default button bindings and because _applyAction decides
- * whether the window opens modal or modeless.
+ * whether the window opens modal or modeless. Every added or removed tab is recorded, so that
+ * Ctrl+Z and Ctrl+Y can reverse and repeat it. The record covers only the selected rule, and it
+ * is dropped when another rule is selected or the tree is bound again.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
@@ -61,6 +63,10 @@
         /// </summary>
         private Common.Excecutors.Implementations.ActionExecutor _applyActionExecutor;
         private Action _modifyDimensionsAction;
+        /// <summary>
+        /// Tab additions and removals of the selected rule that can be undone or redone.
+        /// </summary>
+        private readonly TabChangeHistory _tabHistory = new TabChangeHistory();
 
         public MainTreeViewModel(TreeConfigMainWindow treeView, TreeViewModel treeViewModel, TreeConfigurationSelectionViewModel configurationSelectionViewModel, IViewInitializer viewInitializer, IEventAggregator eventAggregator, XmlFileRepository<UserProficiencySettingsModel> userProficiencyRepository, Common.Excecutors.Implementations.ActionExecutor applyActionExecutor = null) : base(treeView)
         {
@@ -88,6 +94,8 @@
         public RelayCommand SaveAndCloseCommand { get; private set; }
         public RelayCommand ApplyCommand { get; private set; }
         public RelayCommand ExitViewCommand { get; private set; }
+        public RelayCommand UndoTabChangeCommand { get; private set; }
+        public RelayCommand RedoTabChangeCommand { get; private set; }
 
         /// <summary>
         /// A null action leaves the default layout in place. Otherwise the Close button is
@@ -203,6 +211,8 @@
         private void UpdateNodes()
         {
             AssignTabAddRemoveActions();
+            // The recorded changes belong to the tree that was bound before.
+            _tabHistory.Clear();
             // Also runs on every TreeNodesChangeEvent, so a replaced tree is rebound and its tabs
             // get callbacks.
             View.BindCurrentConfig(_treeViewModel.TreeNodeViewModel);
@@ -284,6 +294,8 @@
             OkCommand = new RelayCommand(ExecuteInsertDimensionCommand);
             ApplyCommand = new RelayCommand(ExecuteApplyCommand);
             ExitViewCommand = new RelayCommand(ExecuteExitViewCommand);
+            UndoTabChangeCommand = new RelayCommand(ExecuteUndoTabChangeCommand);
+            RedoTabChangeCommand = new RelayCommand(ExecuteRedoTabChangeCommand);
         }
 
         private void InitializeView()
@@ -326,6 +338,10 @@
             View.buttonActionByConfig.Visibility = Visibility.Collapsed;
             View.buttonOk.Content = Localization.GetString("buttonSave");
 
+            // The tab history has no buttons, it is reached through the usual shortcuts.
+            View.InputBindings.Add(new KeyBinding(UndoTabChangeCommand, Key.Z, ModifierKeys.Control));
+            View.InputBindings.Add(new KeyBinding(RedoTabChangeCommand, Key.Y, ModifierKeys.Control));
+
         }
 
         public void AddTab(MeasureRule rule)
@@ -346,23 +362,16 @@
                         ruleCopy.DisplayName = rule.DisplayName;
                         RuleTaggingMeasureHelper.FindNewRuleDisplayName(ruleCopy, ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules, MaxNumberOfTabs);
 
-                        // The copy goes into both the configuration model and the selected rule
-                        // wrapper. Republishing MeasureRuleChangeEvent lets
-                        // TreeNodeSelectionChanged restyle the tab control.
-                        ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules.Add(ruleCopy);
-
-                        _treeViewModel.SelectedMeasureRule.AddRule(ruleCopy, true);
-
-                        _treeViewModel.ReorderTabProviders();
-                        _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish(_treeViewModel.SelectedMeasureRule);
-                        _treeViewModel.RebindNestedTabColor();
-
-                        // The new tab needs its add and remove callbacks attached as well.
-                        AssignTabAddRemoveActions();
+                        InsertRule(ruleCopy);
+                        RecordTabChange(ruleCopy, added: true);
                     } 
                 }
             }
-            catch { }
+            catch
+            {
+                // The tabs may be half changed, so earlier steps can no longer be trusted.
+                _tabHistory.Clear();
+            }
         }
 
         public void RemoveTab(MeasureRule rule)
@@ -373,27 +382,122 @@
                // become one, while a single rule is left in place.
                if ( ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules.Count(x => x.Category == rule.Category && x.GroupId == rule.GroupId) > 1)
                 {
-                    ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules.Remove(rule);
-
-                    _treeViewModel.SelectedMeasureRule.RemoveRule(rule);
-                    _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish(_treeViewModel.SelectedMeasureRule);
-
-                    _treeViewModel.ReorderTabProviders();
-                    _treeViewModel.RebindNestedTabColor();
-
-                    AssignTabAddRemoveActions();
-                }
-            }
-            catch { }
+                    TakeOutRule(rule);
+                    RecordTabChange(rule, added: false);
+                }
+            }
+            catch
+            {
+                _tabHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule into both the configuration model and the selected rule wrapper.
+        /// Republishing MeasureRuleChangeEvent lets TreeNodeSelectionChanged restyle the tab
+        /// control.
+        /// </summary>
+        private void InsertRule(MeasureRule rule)
+        {
+            ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules.Add(rule);
+
+            _treeViewModel.SelectedMeasureRule.AddRule(rule, true);
+
+            _treeViewModel.ReorderTabProviders();
+            _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish(_treeViewModel.SelectedMeasureRule);
+            _treeViewModel.RebindNestedTabColor();
+
+            // The new tab needs its add and remove callbacks attached as well.
+            AssignTabAddRemoveActions();
+        }
+
+        /// <summary>
+        /// Takes the rule out of both the configuration model and the selected rule wrapper.
+        /// </summary>
+        private void TakeOutRule(MeasureRule rule)
+        {
+            ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Rules.Remove(rule);
+
+            _treeViewModel.SelectedMeasureRule.RemoveRule(rule);
+            _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish(_treeViewModel.SelectedMeasureRule);
+
+            _treeViewModel.ReorderTabProviders();
+            _treeViewModel.RebindNestedTabColor();
+
+            AssignTabAddRemoveActions();
+        }
+
+        private object SelectedConfigurationModel => ConfigurationSelectionViewModel.SelectedMeasureConfiguration?.Model;
+
+        private void RecordTabChange(MeasureRule rule, bool added)
+        {
+            _tabHistory.Record(new TabChange(rule, added), SelectedConfigurationModel, _treeViewModel.SelectedMeasureRule);
+        }
+
+        private void ExecuteUndoTabChangeCommand(object parameter)
+        {
+            ReplayTabChange(undo: true);
+        }
+
+        private void ExecuteRedoTabChangeCommand(object parameter)
+        {
+            ReplayTabChange(undo: false);
+        }
+
+        /// <summary>
+        /// Reverses or repeats the latest recorded tab change. Reordering tabs is not recorded.
+        /// </summary>
+        private void ReplayTabChange(bool undo)
+        {
+            // A text box without anything left to undo lets the shortcut through to the window.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!_tabHistory.BelongsTo(SelectedConfigurationModel, _treeViewModel.SelectedMeasureRule))
+                {
+                    _tabHistory.Clear();
+                    return;
+                }
+
+                var change = undo ? _tabHistory.Undo() : _tabHistory.Redo();
+                if (change == null)
+                {
+                    return;
+                }
+
+                // Undoing an addition and redoing a removal both take the tab out.
+                if (change.Added == undo)
+                {
+                    TakeOutRule(change.Rule);
+                }
+                else
+                {
+                    InsertRule(change.Rule);
+                }
+            }
+            catch
+            {
+                _tabHistory.Clear();
+            }
         }
 
         /// <summary>
         /// A wrapper with inner rules gets the add/delete tab style, editable headers and
         /// DimTabsDragDrip as its drop handler. A null wrapper, or one without inner rules, clears
-        /// the style and turns drag and drop off.
+        /// the style and turns drag and drop off. Selecting another rule drops the tab history.
         /// </summary>
         private void TreeNodeSelectionChanged(MeasureRuleWrapper obj)
         {
+            // AddTab and RemoveTab publish the same wrapper again, which keeps the history.
+            if (!_tabHistory.BelongsTo(SelectedConfigurationModel, obj))
+            {
+                _tabHistory.Clear();
+            }
+
             try
             {
                 if (obj != null)
@@ -419,6 +523,82 @@
         }
 
 
+        /// <summary>
+        /// One added or removed tab. It keeps the rule instance itself, so that a restored tab
+        /// has its own name and settings.
+        /// </summary>
+        private class TabChange
+        {
+            public TabChange(MeasureRule rule, bool added)
+            {
+                Rule = rule;
+                Added = added;
+            }
+
+            public MeasureRule Rule { get; private set; }
+            public bool Added { get; private set; }
+        }
+
+        /// <summary>
+        /// Undo and redo stacks for the tabs of one rule in one configuration.
+        /// </summary>
+        private class TabChangeHistory
+        {
+            private readonly Stack<TabChange> _done = new Stack<TabChange>();
+            private readonly Stack<TabChange> _undone = new Stack<TabChange>();
+            private object _configuration;
+            private MeasureRuleWrapper _ruleWrapper;
+
+            public bool BelongsTo(object configuration, MeasureRuleWrapper ruleWrapper)
+            {
+                return ReferenceEquals(_configuration, configuration) && ReferenceEquals(_ruleWrapper, ruleWrapper);
+            }
+
+            public void Record(TabChange change, object configuration, MeasureRuleWrapper ruleWrapper)
+            {
+                if (!BelongsTo(configuration, ruleWrapper))
+                {
+                    Clear();
+                    _configuration = configuration;
+                    _ruleWrapper = ruleWrapper;
+                }
+
+                _done.Push(change);
+                // A new change makes the undone ones unreachable.
+                _undone.Clear();
+            }
+
+            public TabChange Undo()
+            {
+                return Move(_done, _undone);
+            }
+
+            public TabChange Redo()
+            {
+                return Move(_undone, _done);
+            }
+
+            public void Clear()
+            {
+                _done.Clear();
+                _undone.Clear();
+                _configuration = null;
+                _ruleWrapper = null;
+            }
+
+            private static TabChange Move(Stack<TabChange> from, Stack<TabChange> to)
+            {
+                if (from.Count == 0)
+                {
+                    return null;
+                }
+
+                var change = from.Pop();
+                to.Push(change);
+                return change;
+            }
+        }
+
         // pegar el nivel del usuario
 
         private XmlFileRepository<UserProficiencySettingsModel> userProfciencyRepository;
